In the Inspector, the raptor joint strength component shows only a bare Joints slot. Nothing there says it must be filled before play starts, and a designer tuning presets cannot switch strength levels by hand. Explain the slot in the Inspector, and let someone try normal, partial, temporarily broken and dead strength on a running raptor from the component itself, without risking saved joints outside play.

The joints field is public, so Unity draws it as a plain object slot. The rule that it must be assigned before Awake lives only in an XML summary, which the Inspector never displays. The person who fills the slot is usually working in the editor and not in the source, so the rule is missing where it matters. A Tooltip attribute on the field puts the same rule under the mouse, without touching the field's name, type or serialized reference.

The second gap is trying the levels out. Awake runs initJointDrives and then restoreLimbsStrength, so a raptor starts at normal strength and moves to another level only when some code calls one of the public methods. Someone tuning a preset probably has to stage a hit or a death in the game to see the result. Context menu entries on the component fit this well: they need no custom editor class and no extra serialized state, and subclasses such as the Velociraptor and Deinonychus ones get them through inheritance. I make the entry methods protected and not private, because the editor's lookup on a derived type may miss private methods of a base class.

The tempting shortcut is to put the attribute straight on the public methods. That is unsafe, because context menu entries also work outside play. There Awake has not filled the presets, so restoring normal strength would write default JointDrive values, with spring, damper and maximum force all 0, into the scene's joints, where they could be saved. Separate entry methods let me guard the menu alone, and game code calling the public methods gets exactly what it gets now. The guard asks for play mode and for an object active in the hierarchy, since an inactive raptor may not have had its Awake yet. A prefab asset selected during play should fail the second check too, which is worth confirming in the editor.

Take a raptor in an open scene with play stopped. Today its component menu has no strength entry at all; with the change, choosing the normal one finds Application.isPlaying false and leaves the joints alone. For an active raptor during play, the partial entry passes the guard and calls restoreLimbsStrengthPartial. After the permanent break, breakAllLimbs has cleared isAlive and later restore calls are ignored, so the restore entries have no effect on that raptor. That is the intended rule for death, and the label therefore says the break is permanent. Each label also carries a play mode remark, so an entry that does nothing outside play explains itself.

A play mode test can call each entry through a small subclass with distinct presets and compare the spring on a joint. An edit mode test should pin down that no entry changes any drive. Attack strengths in the Velociraptor subclass stay out of this menu, because they belong to that species.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Must be assigned before Awake, because Awake applies strengths through it at once.
     /// </summary>
+    [Tooltip("Holds the raptor's joints. Must be assigned before play starts, " +
+        "because the normal strengths are applied through it on Awake.")]
     public RaptorsJointAngleCopy joints;
 
     /// <summary>
@@ -34,6 +36,41 @@
         // would receive zeroed drives.
         initJointDrives();
         restoreLimbsStrength();
+    }
+
+    // The component's context menu offers each strength level for trying out on a running raptor.
+    [ContextMenu("Restore Normal Strength (Play Mode)")]
+    protected void menuRestoreNormal()
+    {
+        if (canTryStrengths())
+            restoreLimbsStrength();
+    }
+
+    [ContextMenu("Restore Partial Strength (Play Mode)")]
+    protected void menuRestorePartial()
+    {
+        if (canTryStrengths())
+            restoreLimbsStrengthPartial();
+    }
+
+    [ContextMenu("Break Limbs Temporarily (Play Mode)")]
+    protected void menuBreakTemporarily()
+    {
+        if (canTryStrengths())
+            breakLimbsTemporarily();
+    }
+
+    [ContextMenu("Break All Limbs Permanently (Play Mode)")]
+    protected void menuBreakPermanently()
+    {
+        if (canTryStrengths())
+            breakAllLimbs();
+    }
+
+    private bool canTryStrengths()
+    {
+        // Before Awake the presets are still zeroed, and outside play they could be saved that way.
+        return Application.isPlaying && gameObject.activeInHierarchy;
     }
 
     public void breakAllLimbs()
